A reference that picks out one row of a grid column, by row index or by name/value criteria, is accepted today, but the row part is silently dropped. The lookup returns the whole column, so a formula that asks for Price in a given row works on something else and gives no warning. Such a lookup should return that row's cell. If no real data row fits, including the grid's empty row for new records, it should return an invalid-reference error. Offsets relative to the current row, blank criteria and plain column names must behave as they do now.

Both indexed overloads of FindItem in ColumnReference do the same thing: they take a name and a row selector, then call the plain FindItem(name) and never look at the selector. The summary above the first one says so outright: the lookup always yields the whole column, never a single cell. That is honest documentation of a gap. A caller who writes a row into a reference gets an answer of a different kind from the one asked for, and nothing signals it.

The silence is the worst part. An unknown name can at least come back as an error, but an index of 1 and an index of 5000 give the same result as no index. A column reference used in a formula is probably resolved later against whichever row is being calculated, so a formula meant to compare each row with a fixed one would quietly compare each row with itself. The numbers look plausible, which makes the mistake hard to notice.

Most of the machinery already exists. GetCellReference(string) parses name/value pairs, rejects text with leftovers, rejects criteria on columns the grid lacks, scans the rows in order and returns a reference to this column's cell in the first row that matches. The indexed lookups simply never reach it. The need is to connect the two, and to decide carefully what happens when the row part does not lead to a usable row.

The name still has to be resolved first, because the name passed in need not be this column's own. A formula on Total may well ask for a row of Price. So I keep the forwarded name lookup as the first step, unwrap its result with GetUnderlyingReference, and let the ColumnReference that comes back pick the row. Whatever is not a column, such as an error for an unknown name, goes back to the caller untouched, so a bad name keeps its present answer instead of being masked by a complaint about the row.

The obvious shortcut is to call GetCellReference(string) on the target column and turn null into an error. I prefer to separate finding the row from building the cell reference, for one reason: a reference is created and kept in the column's table as soon as a cell is asked for. The row has to be judged before that happens. With a row lookup that returns a DataGridViewRow, the check comes first and a rejected row leaves nothing behind.

The row that needs judging is the blank one a DataGridView shows at the bottom when users may add records. It counts in Rows, so an index can land on it and loose criteria might match it. It holds no data, and a formula pinned to it would read an empty value, so the indexed lookups treat it as no row at all. Because it is always the last row, the first-match scan reaches it only when no data row has matched, and rejecting it afterwards cannot hide a better match.

When no row fits, the choice is between falling back to the column and returning an error. Falling back would keep the very fault I want to remove, only in fewer cases. Returning null would push the problem onto the code that walks the tuples, which probably expects a reference object. An UltraCalcReferenceError is what this class already uses for bad references, with the LER_Calc_InvalidReference text, so I use the same type and text and put the name and the selector in it.

Take a grid with three data rows, where Price holds 10, 20 and 30, and the blank row is enabled, so Rows.Count is 4. Today FindItem("Price", 1, false) returns the Price column. With the new lookup it returns the reference for the cell in row 1, the one holding 20. FindItem("Price", 7, false) also returns the column today; it becomes an error carrying the text Price(7). Index 3 passes the bounds test but hits the blank row, so it becomes an error as well, with Price(3).

For criteria, suppose the same grid has a Name column and the second row holds Widget. FindItem("Price", "Name=Widget") gives the whole Price column now and gives the cell holding 20 afterwards, assuming the row matcher compares the two values as equal. With "Colour=Red" and no Colour column, the row lookup stops before scanning and the result is an error. If two rows are named Widget, the first in grid order wins, which is the rule GetCellReference(string) already follows, and I see no reason to have a second rule.

Relative offsets are the case I deliberately leave alone. An offset such as one row back has meaning only from a starting row, and a column has none. The present answer, the whole column, is the only sensible one at this level, because the offset can then be applied where a current row is known. So when isRelative is true the name lookup result is returned as it is. Blank or null criteria get the same treatment, since they name no row and the parser should not be asked to make sense of nothing.

Negative absolute indexes need their own test. GetCellReference(int) checks only the upper bound, and indexing the row collection with -1 throws. I do not want to alter that method, because other code calls it with row.Index and might rely on how it reacts. The new row lookup by integer therefore checks both bounds itself and gives null for -1, which ends as an error with Price(-1). I format the number with the invariant culture so that the text does not vary with the user's regional minus sign.

GetCellReference(string) keeps its contract: null for malformed text, for an unknown criteria column and for no match, otherwise the cell reference, created if missing. Only its scanning part moves into the shared row lookup. It still accepts the blank row, as it does now; the stricter rule belongs to the indexed lookups alone. The cell references handed out come from the same per-column table, so asking twice for one row yields the same object rather than two that must be kept in step.

Two consequences deserve a check in the wider program. The result is bound to the cell found at lookup time, so after a sort or an insertion above it, a held reference follows the cell and not the position. And a formula compiled before the grid has rows now receives an error where it used to receive the column. The engine probably looks unresolved references up again when references are added, as it must for columns that arrive late, but that still has to be confirmed. Cell references also create their references through the column, so formulas resolved from a cell gain the same behaviour.

A test should pin down that an absolute index returns the cell of that row and of the named column, also when the lookup starts from a different column. It should cover the first and last data rows, -1, an index equal to Rows.Count and the blank row, each of the last three being an error. For criteria it should cover one match, two matches, no match, leftover text and an unknown criteria column. Finally it should hold relative offsets, blank criteria and an unknown column name to exactly what the plain name lookup returns.

@@ -2,13 +2,16 @@
  * Represents one grid column to the calc engine: it resolves reference strings against that
  * column, keeps a lazily built table of per-cell references keyed by the DataGridViewCell, and
  * holds the column's compiled formula. The grid reference is looked up once at construction and
- * acts as the parent, so name lookups are forwarded to it. Text that names another element is
+ * acts as the parent, so name lookups are forwarded to it. A lookup that also carries an absolute
+ * row index or name/value criteria is then narrowed from the column to its cell in that row, while
+ * an offset relative to the current row still yields the column. Text that names another element is
  * handed to the manager. Otherwise the remaining tuples are walked from this column. Replacing a
  * formula always unregisters the old one before compiling the new one, and Dispose asks the grid
  * reference to take this column out of its table.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -134,16 +137,45 @@
         }
 
         /// <summary>
-        /// The index is ignored, so the lookup always yields the whole column, never a single cell.
+        /// The index holds name/value criteria. The result is the named column's cell in the first
+        /// row that meets them, or an error when no data row does. A name that does not lead to a
+        /// column gives the same result as FindItem(name).
         /// </summary>
         public override IUltraCalcReference FindItem(string name, string index)
         {
-            return this.FindItem(name);
-        }
-
+            IUltraCalcReference item = this.FindItem(name);
+
+            // Blank criteria select no row, so the whole column is meant.
+            //
+            if (index == null || index.Trim().Length == 0)
+                return item;
+
+            ColumnReference column = DataGridViewReferenceManager.GetUnderlyingReference(item) as ColumnReference;
+            if (column == null)
+                return item;
+
+            return column.GetReferenceInRow(column.FindRow(index), name, index);
+        }
+
+        /// <summary>
+        /// An absolute index yields the named column's cell in that row, or an error when there is
+        /// no such data row. A relative index yields the whole column.
+        /// </summary>
         public override IUltraCalcReference FindItem(string name, int index, bool isRelative)
         {
-            return this.FindItem(name);
+            IUltraCalcReference item = this.FindItem(name);
+
+            // An offset needs a row to start from and a column has none, so it cannot be
+            // applied here.
+            //
+            if (isRelative)
+                return item;
+
+            ColumnReference column = DataGridViewReferenceManager.GetUnderlyingReference(item) as ColumnReference;
+            if (column == null)
+                return item;
+
+            return column.GetReferenceInRow(column.FindRow(index), name, index.ToString(CultureInfo.InvariantCulture));
         }
 
         public override IUltraCalcFormula Formula
@@ -337,6 +369,37 @@
         }
 
         /// <summary>
+        /// Returns the reference of this column's cell in the row an indexed lookup has found. The
+        /// name and index are used only for the error that is returned when there is no such row.
+        /// </summary>
+        private IUltraCalcReference GetReferenceInRow(DataGridViewRow row, string name, string index)
+        {
+            // The blank row for new records holds no data, so it counts as no row. This is
+            // checked before the cell is asked for, so that no reference is created for it.
+            //
+            if (row == null || row.IsNewRow)
+            {
+                string reference = name + "(" + index + ")";
+                return new UltraCalcReferenceError(reference, SR.GetString("LER_Calc_InvalidReference", reference));
+            }
+
+            return this.GetCellReference(row.Cells[this.Column.Name]);
+        }
+
+        /// <summary>
+        /// Null when the index is negative or at or past Rows.Count.
+        /// </summary>
+        private DataGridViewRow FindRow(int index)
+        {
+            DataGridViewRowCollection rows = this.Grid.Rows;
+
+            if (index < 0 || index >= rows.Count)
+                return null;
+
+            return rows[index];
+        }
+
+        /// <summary>
         /// The proper-subset flag is ignored. The result is true only when the underlying object is
         /// a DataGridViewRefBase whose column context is this column.
         /// </summary>
@@ -362,11 +425,24 @@
         }
 
         /// <summary>
+        /// Null when FindRow has no row for the criteria. Otherwise the cell is taken from that row
+        /// by column name, and its reference is created if missing.
+        /// </summary>
+        internal CellReference GetCellReference(string index)
+        {
+            DataGridViewRow row = this.FindRow(index);
+            if (row == null)
+                return null;
+
+            return this.GetCellReference(row.Cells[this.Column.Name]);
+        }
+
+        /// <summary>
         /// Text that is not wholly name/value pairs, or a pair naming a column the grid lacks,
         /// yields null. Rows are scanned in grid order, and the first one DoesRowMatchCriteria
-        /// accepts supplies the cell. No match gives null.
-        /// </summary>
-        internal CellReference GetCellReference(string index)
+        /// accepts is returned. No match gives null.
+        /// </summary>
+        private DataGridViewRow FindRow(string index)
         {
             string remainingText;
             RefParser.NameValuePair[] nameValuePairs = RefParser.ParseNameValuePairs(index, out remainingText);
@@ -383,7 +459,7 @@
             foreach (DataGridViewRow row in this.Grid.Rows)
             {
                 if ( DataGridViewReferenceManager.DoesRowMatchCriteria( row, nameValuePairs ) )
-                    return this.GetCellReference(row.Cells[ this.Column.Name ]);
+                    return row;
             }
             return null;
         }
